The supplier ledger's identifier filter tests every typed character separately and in any order. Someone who types "1001" also gets a card identified as "210", so a longer identifier hardly narrows the report. Callers should be able to choose how the text is compared: character by character as now, as one unbroken piece of text anywhere in the card identifier, or as the beginning of it. The present behaviour stays the default, also for filter settings that were serialized earlier. Resetting the filters restores that default, and the choice alone must not count as an active filter.

The identifier part of BuildFilters splits Identifier into characters and gives each one its own Contains test, joined with And. The comment above it says so plainly: "AB" keeps "BXA" and drops "AX". That is a loose, forgiving search, and it may be useful when a user only half remembers a code. It is the only search on offer, though, and it gets weaker exactly where a user expects it to get stronger, namely when more of the identifier is typed.

The reason is that neither order nor repetition survives the split. With "1001" the present lines build four tests, for "1", "0", "0" and "1", and the second pair repeats the first. A card identified as "210" contains both a "1" and a "0", so it passes, although "1001" appears nowhere in it. For numeric identifiers, a few distinct digits can let through a large share of the ledger, whatever sequence was typed.

I do not want to swap the loose rule for a strict one. Callers that set Identifier today get any-order matching, and saved reports may depend on it. So the comparison becomes a choice, with the present rule as the default value. Three values are enough: AnyOrder, Contiguous for the text unbroken at any position, and Prefix for the text at the start. I leave out an exact match, because the class already has a list of card ids for picking particular cards.

The choice could be a boolean, but that covers only one alternative, and a prefix search is the natural second one for codes that share a leading group. Encoding the mode in the text itself, say with a wildcard character, would be worse: such a character is an ordinary one to the present code, so its meaning would change for anyone who types it now. A separate IdentifierMatch property leaves the meaning of Identifier alone.

In BuildFilters the new modes get their own branch, and the per-character code stays as the other branch. For AnyOrder the same expression is therefore built as before. For the other two, a small helper returns one condition over the whole text, and that is joined with And like the rest. The helper takes the text as a parameter, so the condition holds the value from the moment of building, just as the per-character lambda holds its own character and does not read the property later.

Take "AB" against four card identifiers: "AB10", "XAB1", "BXA" and "AX". The present lines keep the first three and drop "AX", which has no "B". With AnyOrder the new lines do the same. With Contiguous, "AB10" and "XAB1" stay, while "BXA" goes because its letters are apart and reversed. With Prefix only "AB10" is left. And "1001" no longer finds "210" under either of the new modes.

Cards with an empty identifier never match today, and I keep that explicit in the helper with the same IsNullOrEmpty test, which also protects the string calls if the predicate runs over objects in memory. Like the present identifier condition, the new ones read a.Card without testing it first, so a row with no card is treated the same way in every mode. I use the plain one-argument Contains and StartsWith, since the predicate is an expression tree and is probably translated into a query; overloads with a comparison argument are less likely to translate. Case sensitivity is then decided wherever the predicate is evaluated. An undefined enum value falls to the contiguous search, which is a harmless reading of it.

The class is marked Serializable, so the extra state matters for anything already serialized. A field that an older stream lacks can make a formatter refuse to load it. I therefore use an explicit backing field with the OptionalField attribute, where an auto-property would give me no field to put it on. When the value is missing, the field ends up as the enum's zero value, so AnyOrder has to be the zero member. I number the members explicitly so that a later reordering does not change what a stored value means.

ResetFilters clears Identifier to an empty string and has to put the mode back as well; otherwise a user who resets and types something new would silently get the previous comparison. HasFilters goes the other way. With no identifier text the mode adds no condition at all, so counting it would report an active filter over an unfiltered ledger. Its logic needs no change, but its comment should say why the mode is absent.

I mark the new property with the same ReportFilterProperty attribute that Identifier carries, so that whatever collects filter settings treats the two alike. That code is elsewhere, and it still has to be checked that it copes with an enum value; it probably reads the properties by reflection. The class also implements ISupplierLedgerFilterProperties, which I leave as it is. Code that holds only the interface cannot set the mode yet and keeps getting AnyOrder, which is the safe outcome.

Tests should run the compiled predicate over rows with the four identifiers above, in each of the three modes, plus "1001" against "210" and a card with an empty identifier. One test should leave the mode untouched and show any-order matching. Another should set Prefix with no text and expect every row to pass and HasFilters to be false. The last one should set Prefix, call ResetFilters and find AnyOrder again.

@@ -3,11 +3,13 @@
  * The settings are the identifier text, a list of card ids and three custom-list values from the
  * card filter group. Each setting adds a condition only when it is set, and the conditions are
  * joined with And, starting from an always-true predicate. With nothing set, every row passes.
+ * IdentifierMatch chooses how the identifier text is compared; on its own it adds no condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Purchases;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -16,15 +18,43 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Purchases
 {
+	/// <summary>
+	/// How the supplier ledger compares the identifier text with a card identifier.
+	/// The numbers may be stored with saved filters, so they must not change.
+	/// </summary>
+	public enum SupplierLedgerIdentifierMatch
+	{
+		/// <summary>
+		/// Every character must occur somewhere in the card identifier, in any order.
+		/// </summary>
+		AnyOrder = 0,
+
+		/// <summary>
+		/// The whole text must occur unbroken, at any position.
+		/// </summary>
+		Contiguous = 1,
+
+		/// <summary>
+		/// The card identifier must start with the whole text.
+		/// </summary>
+		Prefix = 2
+	}
+
 	[Serializable()]
 	public class SupplierLedgerFilterProperties : 
 		ReportFilterProperties<RFSupplierLedgerDataModel>, ISupplierLedgerFilterProperties
 	{
 		private CardSummaryCardFilterGroup _cardFilterGroup = null;
 
+		// Optional, so that objects serialized without this field still load. They get the
+		// enum's zero value, AnyOrder.
+		[OptionalField]
+		private SupplierLedgerIdentifierMatch _identifierMatch = SupplierLedgerIdentifierMatch.AnyOrder;
+
 		public override void ResetFilters()
 		{
 			Identifier = string.Empty;
+			IdentifierMatch = SupplierLedgerIdentifierMatch.AnyOrder;
 			CardFilters = null;
 			this.CardFilterGroup.Reset();
 		}
@@ -33,10 +63,16 @@
 		{
 			var result = PredicateBuilder.True<RFSupplierLedgerDataModel>();
 
-			// Each character of Identifier becomes its own Contains test, so characters are
-			// matched independently and in any order. For example, "AB" keeps a card identifier
-			// "BXA" but drops "AX". Cards with an empty identifier never match.
-			if (!string.IsNullOrEmpty(Identifier))
+			// Contiguous and Prefix compare Identifier as one piece of text. Cards with an empty
+			// identifier never match in any mode.
+			if (!string.IsNullOrEmpty(Identifier) && IdentifierMatch != SupplierLedgerIdentifierMatch.AnyOrder)
+			{
+				result = PredicateBuilder.And(result, BuildWholeIdentifierFilter(Identifier, IdentifierMatch));
+			}
+			// With AnyOrder each character of Identifier becomes its own Contains test, so
+			// characters are matched independently and in any order. For example, "AB" keeps a
+			// card identifier "BXA" but drops "AX".
+			else if (!string.IsNullOrEmpty(Identifier))
 			{
 				result = Identifier.ToCharArray().Select(alphabet => alphabet.ToString()).
 					Aggregate(result, (current, myAlphabet) => PredicateBuilder.And(current, a => !string.IsNullOrEmpty(a.Card.Identifier) && 
@@ -69,6 +105,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the condition that compares the identifier text as a whole: at the start of the
+		/// card identifier for Prefix, otherwise at any position.
+		/// </summary>
+		private static Expression<Func<RFSupplierLedgerDataModel, bool>> BuildWholeIdentifierFilter(
+			string identifier, SupplierLedgerIdentifierMatch match)
+		{
+			if (match == SupplierLedgerIdentifierMatch.Prefix)
+			{
+				return a => !string.IsNullOrEmpty(a.Card.Identifier) && a.Card.Identifier.StartsWith(identifier);
+			}
+
+			return a => !string.IsNullOrEmpty(a.Card.Identifier) && a.Card.Identifier.Contains(identifier);
+		}
+
 		#region Properties
 
 		[ReportFilterProperty(ReportFilterType.Filter)]
@@ -76,6 +127,16 @@
 
 		[ReportFilterProperty(ReportFilterType.Filter)]
 		public string Identifier { get; set; }
+
+		/// <summary>
+		/// How Identifier is compared with card identifiers. Has no effect while Identifier is empty.
+		/// </summary>
+		[ReportFilterProperty(ReportFilterType.Filter)]
+		public SupplierLedgerIdentifierMatch IdentifierMatch
+		{
+			get { return _identifierMatch; }
+			set { _identifierMatch = value; }
+		}
 
 		[ReportFilterProperty(ReportFilterType.CustomListFilter)]
 		public CardSummaryCardFilterGroup CardFilterGroup
@@ -91,6 +152,7 @@
 		#region IReportFilterProperties Members
 		/// <summary>
 		/// Empty strings count as unset, which matches the tests in BuildFilters.
+		/// IdentifierMatch is left out, because it adds no condition without an Identifier.
 		/// </summary>
 		public override bool HasFilters
 		{
